Gold, gem and star progress on the stage HUD jump straight to each new value, so the player sees a different number but not what was earned. When gold or gems go up, the counter should visibly count up from the amount on screen in about half a second. Star progress should fill smoothly at about half a second per star. Decreases, and the first star value a stage sets, should still appear immediately. Counting must finish even while the game is paused, and must always end on the exact value. Icon pulses and existing calls stay as they are.

The HUD is a pure push display at the moment. GoldUpdate formats the amount it is given, writes it to the label and restarts the pulse; GemUpdate does the same for any amount other than zero. FillStar turns a ratio into three fill amounts in one go. Update is empty, so nothing on this screen changes between pushes except the tweens. That is why a pickup reads as a swap of digits: the class keeps no notion of a value being on its way anywhere.

What I need is a separation between the value the game has reported and the value on screen. For gold and gems these are two integers, and for the stars two ratios. The public methods set the first, and Update moves the second towards it. The signatures stay as they are, so PlayManager's calls such as GoldUpdate(0) and FillStar(StarRatio()) compile and mean the same thing.

Gold and gems need identical behaviour, so I don't want two parallel sets of start, shown, target and elapsed fields next to each other. A small private class that owns one label and its roll fits better, and mGoldLabel and mGemLabel can simply become that type. Its constructor also takes over the initial "0" that Awake writes to both labels today. The stars are a different case, since one ratio drives three sprites, so they keep a couple of plain fields.

I consider leaning on the tween components, because the file is already full of them, but they are the wrong tool here. The ones on the gold and gem sprites are TweenScale and exist for the pulse. A label count needs integer text, and a tween for it would mean extra components on the prefab. A coroutine per counter is another option, but then every new push has to stop the old one, and deactivating the object kills it halfway. Stepping in the empty Update has neither problem: if the HUD is switched off mid-count, it carries on from the same place when it comes back.

Direction matters. A rise is something the player earned and deserves to be seen. A fall is a reset or a spend, and rolling down would leave the screen claiming more than the player has. So only increases glide, and an equal or lower amount is written at once, exactly as today. That also covers the opening GoldUpdate(0): the shown amount is already 0, so the formatted text is still written immediately.

Take gold at 0 and a push of 100. Under the present lines the label reads 100 straight away. Under the new ones, with a half-second roll, it reads 20 after 0.1 seconds, 50 after 0.25 seconds, and exactly 100 once 0.5 seconds have passed. If a push of 150 arrives while the label shows 50, the roll restarts from 50 towards 150 and shows 100 a quarter of a second later. It never jumps back, and never skips ahead to the old target first.

Repeated pushes of the same amount need care. If a caller sent 100 every frame and each call restarted the clock, every step would cover only a sliver of the gap, and truncation to an integer could hold a small gap in place forever. So a push that matches the target of a roll already under way leaves that roll alone. The icon pulse still restarts on each such GoldUpdate, because that part of the method does not change.

The end of the roll has to be exact. Once the elapsed time reaches the roll time, I write the target itself rather than a computed value. For the steps in between I calculate in double, because a float cannot hold every large integer and could briefly round an amount past its target. The label is only rewritten when the integer changes, so a slow count of a few coins does not rebuild the same text every frame.

For the stars I prefer a constant speed over a fixed duration. Progress may arrive as many tiny increases, and a fixed duration that restarts each time would always trail behind. With a speed of 0.66 of ratio per second, one 0.33 band takes half a second, and anything that climbs more slowly than that is followed with no lag beyond the next frame. The band arithmetic itself is sound, so I keep it as it stands and only move it behind a private method that also records what is shown.

Suppose the stars show 0.5, which means star 0 full, star 1 at about 0.52 and star 2 empty, and FillStar receives 0.8. Today star 1 becomes full and star 2 about 0.42 in the same call. With the glide, the shown ratio is 0.566 after 0.1 seconds, which puts star 1 at about 0.72. Star 2 only starts once the ratio passes 0.66, and everything settles at 0.8 after about 0.45 seconds. The left-to-right order comes for free, because the ratio is what moves and not the three sprites separately.

The first star value is a special case. PlayManager sets it from StarRatio() through the same method it would use for any later change, and it describes where the stage begins, not something just achieved. Gliding up from zero would suggest progress that never happened. A flag records whether a ratio has been set yet, so the first one goes straight to the sprites as it does now. Until then shown and target are both 0, so Update leaves the sprites untouched.

Pausing decides which clock to use. The pause and restart handlers work through Time.timeScale, and the pause probably sets it to 0. With scaled time, a count caught by the pause would freeze on an amount the player never actually had, right when they have time to read it. Time.unscaledDeltaTime lets it finish behind the panel. The cost is that one very long frame can complete a roll in a single step, which only gives back today's behaviour for that moment.

GemUpdate keeps its early return for zero, but its meaning needs restating. Today the summary says the previous text is kept; with a roll in progress, the accurate statement is that the label and its count are left alone. The header comment should also say that increases reach the display gradually, since it currently describes values as simply pushed in. One thing still to check in play is StarUpdate(kMissionStar): its pulse probably fires while the last part of that star is still filling, which should look fine at this speed.

A test should pin down the outcomes rather than individual frames. Gold pushed from 0 to 100 is strictly between the two partway through and exactly 100 after half a second, including with the time scale at 0. A lower amount shows at once, and repeating the same amount during a count does not delay its end. A zero sent to GemUpdate mid-count does not disturb it. For the stars, the first ratio and any fall show immediately, while a later rise never overshoots its target.

@@ -2,8 +2,10 @@
  * Drives the stage HUD, which shows a passenger count, a timer, three fillable stars, and gold and
  * gem counters. Awake caches each group's label, sprite and tweens by fixed child paths and
  * disables the tweens. A tween later runs only when a method calls ResetToBeginning and then
- * PlayForward to pulse an icon. Game code pushes values in through the update methods. The pause
- * and restart handlers set Time.timeScale and hand off to the pause panel or to Manager.Instance.
+ * PlayForward to pulse an icon. Game code pushes values in through the update methods. A rise in
+ * gold, gems or star progress is kept as a target, and Update moves the display up to it in
+ * unscaled time. The pause and restart handlers set Time.timeScale and hand off to the pause panel
+ * or to Manager.Instance.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
     private TweenAlpha[] mStarsTweenAlpha = new TweenAlpha[3];
 
     private TweenScale mPassengerTween, mGoldTween, mGemTween, mTimeTween;
-    private UILabel mTimeLabel, mPassengerLabel, mGoldLabel, mGemLabel;
+    private UILabel mTimeLabel, mPassengerLabel;
+    private RollingLabel mGoldLabel, mGemLabel;
+
+    /// <summary>
+    /// Seconds a gold or gem label takes to count up to a new amount.
+    /// </summary>
+    private const float COUNT_ROLL_TIME = 0.5f;
+    /// <summary>
+    /// Star ratio gained per second on screen; one star covers 0.33, so it fills in half a second.
+    /// </summary>
+    private const float STAR_FILL_SPEED = 0.66f;
+
+    // The ratio the sprites show now, and the last one passed to FillStar.
+    private float mStarRatioShown, mStarRatioTarget;
+    // False until the first FillStar, whose value is shown without a glide.
+    private bool mStarRatioSet;
+
     private TweenAlpha mTimePauseTween;
 
 
@@ -43,14 +61,12 @@
         mGoldTween = transform.Find("Gold/Sprite").GetComponent<TweenScale>();
         mGoldTween.enabled = false;
 
-        mGoldLabel = transform.Find("Gold/Label").GetComponent<UILabel>();
-        mGoldLabel.text = "0"; // clean
+        mGoldLabel = new RollingLabel(transform.Find("Gold/Label").GetComponent<UILabel>());
 
         mGemTween = transform.Find("Gem/Sprite").GetComponent<TweenScale>();
         mGemTween.enabled = false;
 
-        mGemLabel = transform.Find("Gem/Label").GetComponent<UILabel>();
-        mGemLabel.text = "0"; // clean
+        mGemLabel = new RollingLabel(transform.Find("Gem/Label").GetComponent<UILabel>());
 
 
         // This TweenAlpha sits on the timer label itself, and TimePuase uses it to blink the time.
@@ -75,6 +91,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled, so the display settles on the true values even while the game is paused.
+		float _delta = Time.unscaledDeltaTime;
+
+		mGoldLabel.Step(_delta);
+		mGemLabel.Step(_delta);
+
+		if (mStarRatioShown < mStarRatioTarget) {
+			ShowStarRatio(Mathf.MoveTowards(mStarRatioShown, mStarRatioTarget, STAR_FILL_SPEED * _delta));
+		}
 		
 	}
 
@@ -131,11 +156,26 @@
     }
 
     /// <summary>
+    /// Sets the star progress. A rise is left to Update, which fills the stars at STAR_FILL_SPEED.
+    /// The first ratio, and any that is not above the one on screen, is shown at once.
+    /// </summary>
+    public void FillStar(float _ratio) {        
+
+        mStarRatioTarget = _ratio;
+        if (mStarRatioSet && mStarRatioShown < _ratio)
+            return;
+
+        mStarRatioSet = true;
+        ShowStarRatio(_ratio);
+    }
+
+    /// <summary>
     /// Splits _ratio into three bands of 0.33 and fills the stars left to right. For example, 0.5
     /// gives star 0 full, star 1 (0.5-0.33)/0.33 ≈ 0.52 and star 2 empty. A ratio of 0.8 gives
     /// stars 0 and 1 full and star 2 ≈ 0.42.
     /// </summary>
-    public void FillStar(float _ratio) {        
+    private void ShowStarRatio(float _ratio) {
+        mStarRatioShown = _ratio;
 
         if (_ratio >= 0.66f) {
             mStarSprArr[2].fillAmount = ((_ratio - 0.66f) / 0.33f);
@@ -186,20 +226,24 @@
         mTimeLabel.text = StringHelper.ThreeMix(_minText, " : ", _secText);
     }
 
+    /// <summary>
+    /// Counts the label up to a higher amount, or writes an equal or lower one at once. The icon
+    /// pulses right away in both cases.
+    /// </summary>
     public void GoldUpdate(int _money) {
-        mGoldLabel.text = StringHelper.ThousandCommaText(_money);
+        mGoldLabel.RollTo(_money);
         mGoldTween.ResetToBeginning();
         mGoldTween.PlayForward();
     }
 
     /// <summary>
-    /// A zero amount returns early, keeping the previous text and playing no pulse, whereas
-    /// GoldUpdate always pulses.
+    /// Works like GoldUpdate, except that a zero amount returns early: the label and any count under
+    /// way are left alone and no pulse plays, whereas GoldUpdate always pulses.
     /// </summary>
     public void GemUpdate(int _money) {
         if (_money == 0)
             return;
-        mGemLabel.text = StringHelper.ThousandCommaText(_money);
+        mGemLabel.RollTo(_money);
         mGemTween.ResetToBeginning();
         mGemTween.PlayForward();
     }
@@ -235,4 +279,58 @@
         Time.timeScale = 1;
         Manager.Instance.ToStage();
     }
+
+    /// <summary>
+    /// Counts one label up to the last amount given to RollTo. Each rise starts from the amount on
+    /// screen and takes COUNT_ROLL_TIME.
+    /// </summary>
+    private class RollingLabel {
+        private UILabel mLabel;
+        private int mFrom, mShown, mTarget;
+        private float mElapsed;
+
+        public RollingLabel(UILabel _label) {
+            mLabel = _label;
+            mLabel.text = "0"; // clean
+        }
+
+        public void RollTo(int _amount) {
+            // Never show more than there is: a reset or a spend appears at once.
+            if (_amount <= mShown) {
+                mTarget = _amount;
+                Show(_amount);
+                return;
+            }
+
+            // Already counting to this amount, and a restart would only delay it.
+            if (_amount == mTarget)
+                return;
+
+            mFrom = mShown;
+            mTarget = _amount;
+            mElapsed = 0;
+        }
+
+        public void Step(float _delta) {
+            if (mShown == mTarget)
+                return;
+
+            mElapsed += _delta;
+            if (mElapsed >= COUNT_ROLL_TIME) {
+                Show(mTarget);
+                return;
+            }
+
+            // In double, because float could round a large amount past the target.
+            double _gain = ((double)mTarget - mFrom) * mElapsed / COUNT_ROLL_TIME;
+            int _amount = (int)(mFrom + _gain);
+            if (_amount != mShown)
+                Show(_amount);
+        }
+
+        private void Show(int _amount) {
+            mShown = _amount;
+            mLabel.text = StringHelper.ThousandCommaText(_amount);
+        }
+    }
 }
